Reading a time range from the view session buffer tests every buffered point, however narrow the range is. Pruning is slower still: old points are shifted out one at a time, and each look at the newest point walks the whole buffer. The buffer is already ordered by timestamp, so neither cost is necessary. Make range reads and pruning scale sensibly for large buffers. The results must stay exactly as they are, including which points on the window edges are returned or dropped.

The buffer is a SortedList keyed by timestamp, but neither the range read nor the pruning takes proper advantage of that order. The read passes every entry through Where, so a request for a few points in a buffer of 100,000 still makes 100,000 key checks. Pruning has two separate costs. RemoveAt(0) shifts all the remaining keys and values down by one for each point it drops. The second loop calls dataPoints.Last(), and because SortedList does not implement IList of key-value pairs, LINQ has to enumerate the whole list to reach the final entry. That happens at least once per prune if any points remain, even when nothing needs to be removed at the end.

Both operations ask the same question: at which index does a time boundary fall? I therefore want one binary search, CountBefore, which returns how many points precede a given time. Its inclusive flag says whether a point exactly at that time is counted too. The flag matters because the two callers treat their edges differently. The read keeps points that are equal to startTime or endTime, whereas pruning drops points that are equal to LastRequestedStartTime or LastRequestedEndTime. That difference is visible to anyone reading the data, so I keep it and do not unify the two rules.

With the indices known, the read copies only the values between them into a List, in ascending order as before. Pruning returns at once when the whole buffer lies inside the window. Otherwise it copies the surviving range into a new SortedList and replaces the field, which is safe under the same lock. I could keep the two trimming loops and only replace Last() with an indexed key, but the repeated shifting at the front would remain. If 50,000 of 100,000 points expire together, every one of those shifts moves at least 50,000 entries. The rebuild does cost an allocation, and for a single expired point it may be no faster than one shift. In return, its cost does not multiply with the number of expired points.

Take points at 10:00, 10:01, 10:02, 10:03 and 10:04, with a window from 10:01 to 10:04. The present loops remove 10:00 and 10:01 from the front and 10:04 from the end, which leaves 10:02 and 10:03. In the new code the inclusive count for 10:01 is 2 and the exclusive count for 10:04 is 4, so indices 2 and 3 survive, which are the same two points. Reading 10:01 to 10:03 from the original five gives counts of 1 and 4, hence the same three points that Where selects today.

A reversed range needs care, because the first index can then exceed the end index. The copying loops simply do not run in that case, but a negative capacity would throw, so both capacities are clamped at zero. The result is empty, as it is now. An empty buffer gives zero for both counts, so pruning returns early. Once Where and Last are gone, the System.Linq import has no remaining use and can go too.

Tests should pin down the edges: points exactly on both bounds for a read and for a prune, a range between two neighbouring points, a reversed range, and a window that excludes everything. Comparing the results with a plain linear filter over varied timestamps would also guard the binary search against off-by-one mistakes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxdaRex {
 	/// <summary>Buffers the data points of a view session within the most recently requested time window.</summary>
@@ -39,20 +38,42 @@
 				LastUsedTime = DateTime.UtcNow;
 				// Both bounds are inclusive here, unlike pruning, so points exactly on the window
 				// edges are never returned once pruned.
-				return dataPoints.Where(x => x.Key >= startTime && x.Key <= endTime).Select(x => x.Value).ToList();
+				int first = CountBefore(startTime, false);
+				int end = CountBefore(endTime, true);
+				var result = new List<BookmarkEventArgs>(Math.Max(0, end - first));
+				for (int i = first; i < end; i++)
+					result.Add(dataPoints.Values[i]);
+				return result;
 			}
 		}
 		/// <summary>Prune all data outside of the data window.  This should be called after each update.</summary>
 		public void UncheckView() {
 			lock (this) {
-				// Points exactly at the start or end time are also removed, because the
-				// comparisons are inclusive; SortedList keeps keys ascending, so only the ends
-				// need trimming.
-				while (dataPoints.Count > 0 && dataPoints.Keys[0] <= LastRequestedStartTime)
-					dataPoints.RemoveAt(0);
-				while (dataPoints.Count > 0 && dataPoints.Last().Key >= LastRequestedEndTime)
-					dataPoints.RemoveAt(dataPoints.Count - 1);
+				// Points exactly at the start or end time are also removed.
+				int first = CountBefore(LastRequestedStartTime, true);
+				int end = CountBefore(LastRequestedEndTime, false);
+				if (first == 0 && end == dataPoints.Count)
+					return;
+				// Copy the surviving range once, since every RemoveAt(0) would shift the whole list.
+				var retained = new SortedList<DateTime, BookmarkEventArgs>(Math.Max(0, end - first));
+				for (int i = first; i < end; i++)
+					retained.Add(dataPoints.Keys[i], dataPoints.Values[i]);
+				dataPoints = retained;
 			}
+		}
+		/// <summary>Counts the buffered points before the given time using a binary search.</summary>
+		/// <param name="inclusive">Whether a point exactly at the given time is counted too.</param>
+		int CountBefore(DateTime time, bool inclusive) {
+			var keys = dataPoints.Keys;
+			int low = 0, high = keys.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (keys[middle] < time || (inclusive && keys[middle] == time))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 	}
 }
